In the ranking list, the local player's own row looks exactly like everybody else's. Players have to read every name to find where they stand, and the only hint that a row is theirs is the error tip shown when they try to visit their own castle.

The own row should stand out at a glance through a distinct text color, with an optional extra marker object that designers can attach. The color should be adjustable and the highlight switchable in the inspector. Existing prefabs must keep working unchanged, and a row refilled with another player's record must look normal again.

UpdateUI fills the rank, level, name and cup labels from the stored record and stops there. Nothing in it asks whose record it is, so the local player's row is drawn with the same label colors as any other. The list gives no visual answer to the first question most players have when they open a ranking: where am I?

The row already has what it needs to answer. OnBtnVisitCity compares rankInfo.Player_id with DataManager.Instance().Player.Player_id and shows the VisitSelfCastleError tip when they match. So the knowledge exists, but it only comes out after a click, as an error. What is missing is using the same comparison at the moment the row is drawn.

I want one definition of "this row is mine", so I move that comparison into a small private method, IsOwnRow, and let both the drawing and the visit handler call it. The expression stays the same, which means the click behaves as before: the own row still gets the tip and returns before any request starts. If the two places each kept a copy, a later change to how identity is decided could leave a highlighted row that can be visited, or the reverse.

The work belongs in this component and not in the window. RankWindowSP calls SetDataInfo and then UpdateUI for each entry of the top ranking list, and neither signature needs to change if the row decides for itself. Passing a flag in from the window would spread the identity check to yet another place and force every caller to remember it.

For the look, I tint the rank, name and cup labels. I leave the level label alone because its number goes with levelBackgroundSprite, whose sprite name changes with the champion time; one fixed tint could be hard to read against some of those backgrounds. I also leave spriteCityIcon untouched. It is probably tied to the visit button, and a button component may drive that sprite's color itself, so two writers would fight over it.

Rows can be filled more than once, so the highlight has to be reversible. If UpdateUI only ever painted the own row and did nothing otherwise, a row that showed the local player and is then given another record would keep the tint. The new method therefore always writes a color to all three labels: the own-row color in one case, the normal color in the other. The marker is likewise set active or inactive on every call.

Restoring needs to know what normal is. Hard-coding white would be wrong for any prefab whose labels are styled differently, and the three labels need not share a color. I read the three colors from the labels before the first write and keep them per label, guarded by normalColorsStored so that a later call cannot mistake a tinted color for the normal one.

I considered doing that read in Awake. Unity does not run Awake on an object that is still inactive, and UpdateUI is a plain method that can be called on such a row. Storing the colors on the first call removes that ordering question. One limit remains: a clone made from a row that is already highlighted would take the tint as its normal color, because private fields are not carried over by cloning. Rows probably come from a clean prefab, but that is worth checking.

Alpha deserves care. A label may be partly transparent by design, and in NGUI that transparency is part of the widget's color. GetOwnRowColor takes red, green and blue from the inspector color and alpha from the label's normal color, so highlighting never makes a faded label suddenly solid. The consequence is that the alpha chosen in the inspector has no effect, so the comment on ownRowColor says so.

Take a local player with id 42 and a record with id 42 and rank 5, on labels that are white with alpha 1. Today UpdateUI sets the texts and all three labels stay white. With the change IsOwnRow returns true and, at the default setting, the rank, name and cup labels become red 1, green 0.85, blue 0.3 with alpha 1. The texts are the same as before. If the name label had alpha 0.5, it would get the same tint at alpha 0.5.

Now refill that same row with id 7. IsOwnRow returns false, and the stored white goes back onto all three labels. Because normalColorsStored is already true, the golden tint from the previous fill is never read as the normal color. A row that has only ever shown id 7 gets its own prefab colors written back, so it looks just as it does today.

Existing prefabs know nothing about the new inspector fields. Unity leaves the initial values in place for fields that the saved data lacks, so highlightOwnRow is true and ownRowColor has its default, while ownRowMarker is empty. The marker therefore needs a null check, and such prefabs simply get the text color. Clearing highlightOwnRow makes the condition in UpdateUI false without evaluating IsOwnRow, and every row then uses its normal colors.

There is one new dependency at draw time: UpdateUI now reads the local player through DataManager, which until now only the visit handler does. A ranking list is probably only opened after the player data has loaded, so I keep the lookup in its existing form. I do put the highlight last, after all the labels are filled, so the row's text does not wait on it. Any test setup that draws rows should have a local player in place, which still has to be checked.

A test should pin down the behavior through the public surface: give a row a record with the local id and expect the three labels tinted with their alpha kept and the marker active, then give it another id and expect the exact starting colors and an inactive marker. It should refresh the own row twice before switching, since that is what would expose a wrongly stored color. Further cases are highlightOwnRow cleared, an empty marker, and a visit click on the own row still ending in the tip with RankWindowSP.loadingNet left false.

@@ -5,6 +5,10 @@
  * castle through a network request that opens the battle scene, and one shows a tooltip spelling
  * out the champion time. Visits share the static RankWindowSP.loadingNet flag, so only one request
  * runs at a time.
+ *
+ * The row that belongs to the local player is highlighted: its rank, name and cup labels take
+ * ownRowColor and the optional ownRowMarker is switched on. Any other record puts the prefab's own
+ * label colors back, so a row can be refilled freely.
  */
 using UnityEngine;
 
@@ -18,10 +22,37 @@
     public UISprite spriteCityIcon;
 
     /// <summary>
+    /// When set, the local player's row is drawn with ownRowColor and shows ownRowMarker. When
+    /// cleared, that row looks like every other row.
+    /// </summary>
+    public bool highlightOwnRow = true;
+
+    /// <summary>
+    /// Text color of the rank, name and cup labels on the local player's row. Its alpha is
+    /// ignored: each label keeps the alpha it has in the prefab.
+    /// </summary>
+    public Color ownRowColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Optional object, such as a frame or an arrow, that is active only on the highlighted row.
+    /// Prefabs that leave it empty get the text color alone.
+    /// </summary>
+    public GameObject ownRowMarker;
+
+    /// <summary>
     /// Set by SetDataInfo and read by UpdateUI and both button handlers, so SetDataInfo must be
     /// called before any of them.
     /// </summary>
     private ranking_info rankInfo;
+
+    /// <summary>
+    /// Label colors as they were before the first highlight was applied. They are valid only once
+    /// normalColorsStored is true.
+    /// </summary>
+    private Color normalRankColor;
+    private Color normalNameColor;
+    private Color normalCupColor;
+    private bool normalColorsStored = false;
 
     public void SetDataInfo(ranking_info info)
     {
@@ -34,6 +65,9 @@
         SetLevel(rankInfo.Level, rankInfo.Champion);
         labelName.text = rankInfo.Nickname;
         labelCupCount.text = rankInfo.Cups.ToString();
+        // Called for every record, not just the player's own, so that a refilled row loses an
+        // earlier highlight.
+        SetOwnRowHighlight(highlightOwnRow && IsOwnRow());
     }
 
     private void SetLevel(int level, long championTime)
@@ -83,6 +117,53 @@
         levelBackgroundSprite.spriteName = spStr;
     }
 
+    /// <summary>
+    /// True when the stored record is the local player's. Decides both the highlight and whether
+    /// a castle visit is refused.
+    /// </summary>
+    private bool IsOwnRow()
+    {
+        return rankInfo.Player_id == DataManager.Instance().Player.Player_id;
+    }
+
+    private void SetOwnRowHighlight(bool highlight)
+    {
+        StoreNormalColors();
+        // The level label is left out because it has to stay readable on every level background.
+        if (highlight)
+        {
+            labelRankIndex.color = GetOwnRowColor(normalRankColor);
+            labelName.color = GetOwnRowColor(normalNameColor);
+            labelCupCount.color = GetOwnRowColor(normalCupColor);
+        }
+        else
+        {
+            labelRankIndex.color = normalRankColor;
+            labelName.color = normalNameColor;
+            labelCupCount.color = normalCupColor;
+        }
+        if (ownRowMarker != null)
+            ownRowMarker.SetActive(highlight);
+    }
+
+    private void StoreNormalColors()
+    {
+        // Only the first call may read the labels; later on they can already carry the highlight.
+        if (normalColorsStored)
+            return;
+        normalRankColor = labelRankIndex.color;
+        normalNameColor = labelName.color;
+        normalCupColor = labelCupCount.color;
+        normalColorsStored = true;
+    }
+
+    private Color GetOwnRowColor(Color normalColor)
+    {
+        Color color = ownRowColor;
+        color.a = normalColor.a;
+        return color;
+    }
+
     //访问城堡
     public void OnBtnVisitCity()
     {
@@ -90,7 +171,7 @@
         if (RankWindowSP.loadingNet)
             return;
         // A player cannot visit their own castle; an error tip is shown instead.
-        if (rankInfo.Player_id == DataManager.Instance().Player.Player_id)
+        if (IsOwnRow())
         {
             TipShow.MsgTipError(I2.Loc.ScriptLocalization.Get("VisitSelfCastleError"));
             return;
